When an event does not complete, the worker's log can mislead. A timeout inside a handler while the host runs normally is logged as a mere cancellation warning, so a real failure looks like shutdown. During shutdown, events still waiting in the queue are started anyway, and "worker stopped" is logged even if an event is still running when the allowed time is used up.

Cancellations unrelated to shutdown should be logged as failures. Events reached after shutdown begins should not be started, but each should be named in the log. An unfinished stop should produce a warning instead of "stopped".

The worker has one catch for OperationCanceledException, and it logs a warning saying the event was canceled whatever the source of the cancellation. That exception has two very different origins here. One is the stopping token, which is expected when the host goes down. The other is anything inside a handler that gives up by itself, typically a client timeout, which surfaces as TaskCanceledException, a subclass. The second is an ordinary failure that loses one event, and it should sit at the same level as every other failure.

The stopping token already carries the answer, so I can put a filter on the existing catch: it applies only when stoppingToken.IsCancellationRequested is true. Any other cancellation then falls through to the general catch, which logs an error with the exception attached. I considered a third catch with its own wording, but it would only repeat the general one, since the attached exception already shows that a timeout was involved. I do want the remaining warning to name its cause, so it says that the worker is stopping.

Take an event with id A whose handler times out while the host is healthy. Under the present lines the log gets a warning, "was canceled", with id A. With the filter, IsCancellationRequested is false, the first catch does not match, and the log gets an error, "failed", with the same id. If the same exception type arrives after the host has begun to stop, it is still a warning, now with the reason in the text. A timeout that happens to land during shutdown is also attributed to shutdown; I accept that, because the two cannot be separated reliably at that moment.

The second gap is in the loop itself. ReadAllAsync observes its token when it has to wait for more items, and Reader is probably a channel reader, which hands over items already buffered without checking the token between them. The comment above the loop suggests that the read throws as soon as the token is cancelled, which is only right once the buffer is empty. So if A is interrupted with B and C behind it, both B and C are still announced as "execution started" even though the worker is on its way out.

I check the token at the top of the loop body, before the try. B and C then each give one warning that they were not started, with their ids, and nothing is begun for them. I use continue and not break, because breaking would leave C unnamed, and the list of events that were never started is exactly what someone needs afterwards. Once the buffer is empty the read waits, sees the cancelled token and throws as before. The cost is that a handler which ignores its token could have finished B during shutdown and now does not get the chance. Starting new work at that point is a gamble on the remaining time, so I prefer the explicit record.

The third gap is in StopAsync. The base call returns normally both when ExecuteAsync has ended and when the caller's token is cancelled first, so "worker stopped" follows in either case. I look at ExecuteTask after the base call. If it is not completed, I log a warning and return without claiming a stop. Testing the caller's token would be less exact, since it may be cancelled just as the loop finishes. The pattern also copes with a null task, as when the worker was never started; that case still logs "stopped".

The worker is registered through AddHostedService, and neither its constructor nor the signatures change, so that registration is unaffected. What operators will notice is the log: handler timeouts move from warning to error, so alerts keyed on error level may begin to fire for them. The header comment and the loop comment need to describe the new behaviour too.

Tests should pin down four cases: a handler throwing TaskCanceledException with the stopping token untouched gives an error and the next event is still processed; the same exception after stopping gives the shutdown warning; events buffered behind an interrupted one are never dispatched and each is logged once; and a handler that ignores its token past the stop deadline yields the unfinished warning and no "worker stopped" entry.

@@ -1,8 +1,11 @@
 /*
  * Runs as a hosted background service that drains the queue filled by the publisher and passes
- * events one at a time to the domain events dispatcher. A failure on one event is logged and
- * skipped, so the loop keeps reading. Only host shutdown, through the stopping token, ends the
- * loop. Start and stop only add logging around the base lifecycle.
+ * events one at a time to the domain events dispatcher. A failure on one event, including a
+ * cancellation that does not come from host shutdown, is logged as an error and skipped, so the
+ * loop keeps reading. Only host shutdown, through the stopping token, ends the loop. Events
+ * still buffered at that point are logged as not started. Stop warns about a loop that is still
+ * running when the time allowed for shutdown is used up. Apart from that, start and stop only
+ * add logging around the base lifecycle.
  */
 using Lanlavik.PV.Shared.DomainEvents;
 using Microsoft.Extensions.Hosting;
@@ -28,10 +31,20 @@
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         // The loop waits here while the queue is empty. Once the stopping token is cancelled, the
-        // read throws out of ExecuteAsync, outside the try below.
+        // read first hands over the events that are already buffered, then throws out of
+        // ExecuteAsync, outside the try below.
         await foreach (var taskCreatedEvent in _queue.Reader.ReadAllAsync(stoppingToken))
         {
             var eventName = taskCreatedEvent.GetType().FullName;
+
+            // An event reached after shutdown began is named in the log but not dispatched, since
+            // its handlers would only be given a token that is already cancelled.
+            if (stoppingToken.IsCancellationRequested)
+            {
+                _logger.LogWarning("{EventName} was not started because the worker is stopping. EventId: {EventId}", eventName, taskCreatedEvent.EventId);
+                continue;
+            }
+
             try
             {
                 _logger.LogInformation("{EventName} execution started. EventId: {EventId}", eventName, taskCreatedEvent.EventId);
@@ -42,12 +55,14 @@
                 _logger.LogInformation("{EventName} completed sucessfully. EventId: {EventId}", eventName, taskCreatedEvent.EventId);
 
             }
-            catch (OperationCanceledException ex)
+            catch (OperationCanceledException ex) when (stoppingToken.IsCancellationRequested)
             {
-                _logger.LogWarning(ex, "{EventName} was canceled. EventId: {EventId}", eventName, taskCreatedEvent.EventId);
+                _logger.LogWarning(ex, "{EventName} was canceled because the worker is stopping. EventId: {EventId}", eventName, taskCreatedEvent.EventId);
             }
             catch (Exception ex)
             {
+                // Also reached by a cancellation that does not come from host shutdown, such as a
+                // timeout inside a handler. The event is lost then, as with any other failure.
                 _logger.LogError(ex, "{EventName} failed. EventId: {EventId}", eventName, taskCreatedEvent.EventId);
             }
         }
@@ -66,8 +81,17 @@
     {
         _logger.LogInformation("{WorkerName} worker stopping requested.", nameof(RecalculateTfiTaskCreatedWorker));
         // The base cancels the stopping token, then waits for ExecuteAsync to end or for this
-        // token to be cancelled.
+        // token to be cancelled. It returns normally in both cases, so the state of the task is
+        // what tells a finished loop from an abandoned one.
         await base.StopAsync(cancellationToken);
+
+        if (ExecuteTask is { IsCompleted: false })
+        {
+            _logger.LogWarning("{WorkerName} worker did not finish within the time allowed for shutdown. The event in progress may be left incomplete.",
+                nameof(RecalculateTfiTaskCreatedWorker));
+            return;
+        }
+
         _logger.LogInformation("{WorkerName} worker stopped.", nameof(RecalculateTfiTaskCreatedWorker));
     }
 }
